SetupManager can turn a stored operating mode, tag volume or protocol list into its enum, but it cannot go the other way. The only code that knows how an enum value becomes its stored name is buried inside the property setters, and those setters always write to the DataManager. A caller that wants the stored form of a value has to copy the name tables and the reverse-order protocol rule. That is needed to show a setting, compare it with a raw string or build a request without writing it. The reverse conversions should be public static helpers beside the existing parsers. Setter behaviour must stay exactly the same.

The class already exposes three public static parsers: ConvertToOperatingModeTypes, ConvertToTagVolumeTypes and ConvertToProtocolsTypes. Each one walks a private name array and maps a stored string to an enum value. The reverse direction exists only inside the setters of OperatingMode, TagVolume and Protocols, where the name is built and handed straight to m_dataManager.Set. Outside code has no way to get "polled" for POLLED, or "supertag isob" for ISOB|SUPERTAG, without either writing the setting or copying the private arrays, and those arrays are private for a reason.

The protocol case is the worst of the three. Its setter walks bits 1, 2, 4 and 8 and prepends each name it finds, so the list comes out in reverse bit order. Anyone reproducing that elsewhere could easily produce "isob supertag" instead. ConvertToProtocolsTypes would still accept that string, but it would not match what the setter stores byte for byte.

I want three static methods next to their ConvertTo counterparts: ConvertFromOperatingModeTypes, ConvertFromTagVolumeTypes and ConvertFromProtocolsTypes. Each takes the enum and returns the stored string. For a value that has no name it returns null. I prefer null to throwing because the ConvertTo side already signals failure with a value (INVALID or NONE) rather than an exception, and a static helper has no business raising ConnectionException, which belongs to the act of writing to the device. The setters keep that exception: they call the new helper, and when it returns null they throw the same ConnectionException with the same message text as today.

For the two single-name settings, the bound check becomes (int)value >= 0 && (int)value < the array's Length. Today the setters hard-code 4 and 10. Those match the array lengths, 4 and 10, so nothing changes for any input. Tying the bound to the array does keep the helper correct if a name is ever added alongside its enum member. INVALID (4 for operating mode, 10 for tag volume) and any out-of-range integer cast to the enum give null. A negative cast also gives null, as it is rejected today.

For protocols, I move the bit-walking loop into ConvertFromProtocolsTypes unchanged. It still uses Math.Pow(2, i) cast to int, still prepends, and still ignores bits above 8. The only difference is the ending: an empty result becomes null instead of reaching the throw directly. The setter then tests for null and throws "Invalid protocols specified" exactly as before. NONE, and something like (ProtocolsTypes)16 with no low bits, still throw from the setter and give null from the helper.

Some examples under the present code. Setting TagVolume to T4_8 stores "4_8", and there is no public way to get "4_8" without storing it. Setting Protocols to ISOB|EASALARM (9) stores "easalarm isob", again only through a write.

Under the new code, ConvertFromTagVolumeTypes(T4_8) returns "4_8" and ConvertFromProtocolsTypes(9) returns "easalarm isob", with no DataManager call. Setting the properties stores the identical strings. ConvertFromOperatingModeTypes(INVALID) returns null, while setting OperatingMode = INVALID still throws "Invalid operating mode specified".

The comments need care. The setter comments in OperatingMode and TagVolume talk about "the range 0 to 3" and "the bounds match the ten names". I reword them to say that conversion goes through the helper and which values throw. The long comment above the Protocols setter describes the reverse-order walk. That description moves onto the new helper's summary, and the setter comment shrinks to point at it while still stating that the order is reversed and that NONE throws. The class header says the setters turn enum values back into names and throw for unnamed values. That stays true, so I leave it.

Nothing about stored formats changes. The exact strings written for every input, the exception type and messages, and the getters are all as before. No existing member is renamed, and the private arrays stay private.

A test should check a round trip for each setting: for every named enum value, ConvertTo(ConvertFrom(v)) == v. For protocols that should cover every combination from 1 to 15. It should also pin the exact strings: ConvertFromProtocolsTypes(ISOB|SUPERTAG) is "supertag isob", and bits above 8 are dropped, so (ProtocolsTypes)(16|1) gives "isob". Null should come back for INVALID, NONE, (OperatingModeTypes)(-1) and (TagVolumeTypes)11. Finally, the setters should still throw ConnectionException with the original messages for those same values, and should store the helper's output for the valid ones.

@@ -55,6 +55,18 @@
             }
             return OperatingModeTypes.INVALID;
         }
+        /// <summary>
+        /// Reverse of ConvertToOperatingModeTypes: POLLED (1) gives "polled", while INVALID or any
+        /// integer cast to the enum outside the name array gives null.
+        /// </summary>
+        public static string ConvertFromOperatingModeTypes(SetupManager.OperatingModeTypes value)
+        {
+            if ((int)value >= 0 && (int)value < _operatingModeNames.Length)
+            {
+                return _operatingModeNames[(int) value];
+            }
+            return null;
+        }
         public static string tagVolume = "setup.tag_volume";
         /// <summary>
         /// Same index-to-enum rule as operating mode: "4_8" sits at index 2 and maps to T4_8, and
@@ -92,6 +104,19 @@
             return TagVolumeTypes.INVALID;
         }
 
+        /// <summary>
+        /// Reverse of ConvertToTagVolumeTypes: T4_8 gives "4_8", while INVALID or any integer cast
+        /// to the enum outside the name array gives null.
+        /// </summary>
+        public static string ConvertFromTagVolumeTypes(SetupManager.TagVolumeTypes value)
+        {
+            if ((int)value >= 0 && (int)value < _tagVolumeNames.Length)
+            {
+                return _tagVolumeNames[(int)value];
+            }
+            return null;
+        }
+
         public static string protocols = "setup.protocols";
 
         /// <summary>
@@ -141,6 +166,38 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Reverse of ConvertToProtocolsTypes. Walks bits 1, 2, 4 and 8 and prepends the name for
+        /// each set bit, so the list is in reverse bit order: ISOB|SUPERTAG (5) gives
+        /// "supertag isob". Bits above 8 are ignored, and a value with none of the four bits, such
+        /// as NONE, gives null.
+        /// </summary>
+        public static string ConvertFromProtocolsTypes(SetupManager.ProtocolsTypes value)
+        {
+            int val, i;
+            string sprots = "";
+
+            for (i = 0; i < _protocolsNames.Length; i++)
+            {
+                val = (int)System.Math.Pow(2, i);
+                if ((((int)value) & val) != 0)
+                {
+                    if (sprots.Length == 0)
+                    {
+                        sprots = _protocolsNames[i];
+                    }
+                    else
+                    {
+                        sprots = _protocolsNames[i] + " " + sprots;
+                    }
+                }
+            }
+            if (sprots.Length > 0)
+            {
+                return sprots;
+            }
+            return null;
+        }
         public static string validProtocols = "setup.valid_protocols";
 
         /// <summary>
@@ -352,11 +409,12 @@
 
             set
             {
-                // The range 0 to 3 covers the four names; INVALID, or any integer cast to the enum
-                // outside this range, throws instead of writing.
-                if ((int)value >= 0 && (int)value < 4)
-                {
-                    m_dataManager.Set(operatingMode, _operatingModeNames[(int) value]);
+                // Converted by ConvertFromOperatingModeTypes; INVALID, or any integer cast to the
+                // enum outside 0 to 3, gives null and throws instead of writing.
+                string mode = ConvertFromOperatingModeTypes(value);
+                if (mode != null)
+                {
+                    m_dataManager.Set(operatingMode, mode);
                 }
                 else
                 {
@@ -385,11 +443,12 @@
 
             set
             {
-                // The bounds match the ten names in _tagVolumeNames, so INVALID (10) and any
-                // out-of-range cast throw.
-                if ((int)value >= 0 && (int)value < 10)
-                {
-                    m_dataManager.Set(tagVolume, _tagVolumeNames[(int)value]);
+                // Converted by ConvertFromTagVolumeTypes, so INVALID (10) and any out-of-range
+                // cast give null and throw.
+                string volume = ConvertFromTagVolumeTypes(value);
+                if (volume != null)
+                {
+                    m_dataManager.Set(tagVolume, volume);
                 }
                 else
                 {
@@ -420,31 +479,13 @@
                 }
             }
 
-            // Walks bits 1, 2, 4 and 8 and prepends the name for each set bit, so the stored list
-            // is in reverse bit order: ISOB|SUPERTAG (5) is written as "supertag isob". Bits above
-            // 8 are ignored, and a value with none of the four bits, such as NONE, throws
-            // ConnectionException.
-            set
-            {
-                int val, i;
-                string sprots = "";
-
-                for (i = 0; i < _protocolsNames.Length; i++)
-                {
-                    val = (int)System.Math.Pow(2, i);
-                    if ((((int)value) & val) != 0)
-                    {
-                        if (sprots.Length == 0)
-                        {
-                            sprots = _protocolsNames[i];
-                        }
-                        else
-                        {
-                            sprots = _protocolsNames[i] + " " + sprots;
-                        }
-                    }
-                }
-                if (sprots.Length > 0)
+            // Converted by ConvertFromProtocolsTypes, so the stored list is in reverse bit order:
+            // ISOB|SUPERTAG (5) is written as "supertag isob". A value with none of the four bits,
+            // such as NONE, throws ConnectionException.
+            set
+            {
+                string sprots = ConvertFromProtocolsTypes(value);
+                if (sprots != null)
                 {
                     m_dataManager.Set(protocols, sprots);
                 }
